Both tests of the horse collection spell out the same steps to reach the scene and find the first card of chapter 1. If that route changes, it has to be corrected twice and the two can drift apart. State it once, with every check kept.

The two collection tests begin identically. Each waits until GlobalData.Inst.m_UserCollectionInfo is set, opens SCENE.HorseCollectionScene, declares a null card, and ticks until a Collection.BasicCardControl with m_nChapter 1 and m_nIndexInChapter 0 exists. None of these four statements depends on what the test is about; one session starts with Lobby() and the other with Lobby(carrots: 3). The order matters, though: the wait comes before the scene is entered, and someone who corrects one copy can easily miss that in the other.

I move the sequence into a static helper, OpenCollection, beside the other small helpers of the class, and let it return the card. Returning the card rather than only opening the scene is what makes it worthwhile, because the null declaration and the assigning lambda are the noisiest part of the setup. I considered passing chapter and index as parameters, but both tests want 1 and 0, so parameters would only add something to read. The constant horse, 101, stays in the first test, since the second has no use for it.

Both assertions move along with the steps, so a collection that never arrives or a card that never appears still fails the test at the same point in the sequence. The failure is raised inside the helper, with the calling test one frame up the stack. The search keeps FirstOrDefault inside TickUntil, because the card may well not exist on the first tick. The local in the first test remains an ordinary variable, so it can still be assigned again later in that test.

For the session from Lobby(carrots: 3), the present lines end with card holding the control at chapter 1, index 0, and OnCarrotBtnClicked is then called on its challenge. With the helper, card is initialised to that same control and the next statement is unchanged. The session from Lobby() likewise gets the card at 1 and 0 before its loop starts with attempt at 0. This needs no new test; the two existing ones exercise the helper and should pass as they stand.

@@ -42,6 +42,16 @@
 		Open(s, SCENE.CarrotBoxScene);
 		All<CarrotBoxItem>().First(i => i.GetCarrotBoxItemKey() == key).OnClickEnter();
 		Loaded(s, scene);
+	}
+
+	/// <summary>From the lobby to the horse collection, once the member's collection is known: the first card of chapter 1.</summary>
+	static Collection.BasicCardControl OpenCollection(GameSession s)
+	{
+		Assert.True(s.TickUntil(() => GlobalData.Inst.m_UserCollectionInfo != null));
+		Open(s, SCENE.HorseCollectionScene);
+		Collection.BasicCardControl card = null;
+		Assert.True(s.TickUntil(() => (card = All<Collection.BasicCardControl>().FirstOrDefault(c => c.m_nChapter == 1 && c.m_nIndexInChapter == 0)) != null));
+		return card;
 	}
 
 	static void NoException(GameSession s) { Assert.DoesNotContain("Exception: ", s.Log.ToString()); }
@@ -148,11 +158,8 @@
 	{
 		using (GameSession s = Lobby())
 		{
-			Assert.True(s.TickUntil(() => GlobalData.Inst.m_UserCollectionInfo != null));
-			Open(s, SCENE.HorseCollectionScene);
 			const int horse = 101;
-			Collection.BasicCardControl card = null;
-			Assert.True(s.TickUntil(() => (card = All<Collection.BasicCardControl>().FirstOrDefault(c => c.m_nChapter == 1 && c.m_nIndexInChapter == 0)) != null));
+			Collection.BasicCardControl card = OpenCollection(s);
 
 			// the gates hide the card and two money prizes: try (5 carrots each) until the card is behind the gate picked
 			for (int attempt = 0; Me(s).Cards.Count == 0; attempt++)
@@ -316,10 +323,7 @@
 	{
 		using (GameSession s = Lobby(carrots: 3))
 		{
-			Assert.True(s.TickUntil(() => GlobalData.Inst.m_UserCollectionInfo != null));
-			Open(s, SCENE.HorseCollectionScene);
-			Collection.BasicCardControl card = null;
-			Assert.True(s.TickUntil(() => (card = All<Collection.BasicCardControl>().FirstOrDefault(c => c.m_nChapter == 1 && c.m_nIndexInChapter == 0)) != null));
+			Collection.BasicCardControl card = OpenCollection(s);
 			card.GetComponentInChildren<Collection.Challenge>().OnCarrotBtnClicked();
 			Collection.ChallengePopup popup = null;
 			Assert.True(s.TickUntil(() => (popup = GameSession.Find<Collection.ChallengePopup>()) != null));
